While the run summary stays open, the wipe sound repeats with every wipe for as long as the player lingers, which grows tiresome. Let designers limit how often it repeats after the opening sound, or silence repeats entirely. Existing scenes should sound as they do today.

Update compares the wipe index before and after advancing the timer, and any difference between the two leads straight to TryEmitWipeSound. At a wipeSpeed of 0.25 that is one sound every 8 real seconds, with no end while the component keeps updating. The only inspector value here that affects the repetition is wipeSpeed, and lowering it also slows the wipe itself, because the same timer feeds _WipeTime. Clearing wipeSound would lose the opening sound too. So the sound needs a limit of its own that leaves the visuals alone.

I don't need a separate counter. ShowUI sets wipeTimer to 0 and plays the opening sound directly, so with a positive wipeSpeed the index reached in Update is already the number of wipes completed since the summary opened. Comparing that index with a public maxWipeSoundRepeats is enough, and the limit starts afresh on each ShowUI because the timer does. A counter would be one more piece of state to reset. The check belongs in Update rather than in TryEmitWipeSound, since the opening sound goes through that method as well and should never be suppressed by the limit.

Zero has to be usable as "opening sound only", so a negative value means unlimited, and the default is -1. That keeps scenes that have never set the field on the present behaviour. Take the timer moving from 1.99 to 2.01: the index goes from 0 to 1 and the sound plays at present. It still plays with -1 or 2, but stays silent with 0. With a limit of 2, the step from 5.99 to 6.01 gives index 3, which plays now and will be silent. _WipeTime is set before the check, so the shader value advances in every case.

One long frame can jump over several indices; that gives a single sound now, and will give one or none depending on the index it lands on, which seems fine for a cap. A test should pin down the negative default, zero, the last permitted index and the first one past it, plus the limit applying anew after a second ShowUI. The comments that promise a sound on every wipe have to mention the limit too.

@@ -3,7 +3,8 @@
  * marks each area as died-in, visited or unvisited. Unless the game was won, it plays a death or
  * nemesis animation, and it starts a coroutine that reveals stats after a real-time delay. Update
  * advances a wipe timer shared with shaders and plays a sound each time the timer crosses a
- * multiple of two. After the stats are revealed, OnStatsRevealed presents newly unlocked
+ * multiple of two, up to an optional repeat limit. After the stats are revealed,
+ * OnStatsRevealed presents newly unlocked
  * characters, unlocks their items and shows the restart and menu buttons.
  */
 using System.Collections;
@@ -31,10 +32,16 @@
     public float statsRevealDelay = 1;
     public float wipeSpeed = 0.25f;
 
+    /// <summary>
+    /// How often the wipe sound repeats after the opening one. 0 plays only the opening sound,
+    /// a negative value repeats it without limit.
+    /// </summary>
+    public int maxWipeSoundRepeats = -1;
+
     protected void Update()
     {
         // One wipe spans 2 timer units. At wipeSpeed 0.25 the timer grows 0.25 per second, so the
-        // index changes and the sound plays every 8 real seconds.
+        // index changes every 8 real seconds. The sound plays then, within maxWipeSoundRepeats.
         int oldWipeIndex = Mathf.FloorToInt(wipeTimer / 2);
         // Unscaled time keeps the wipe running even when Time.timeScale is zero.
         wipeTimer += Time.unscaledDeltaTime * wipeSpeed;
@@ -44,10 +51,16 @@
         // Set as a global shader value, so any material reading _WipeTime follows this timer.
         Shader.SetGlobalFloat("_WipeTime", wipeTimer);
 
-        if (oldWipeIndex != newWipeIndex)
+        if (oldWipeIndex != newWipeIndex && CanRepeatWipeSound(newWipeIndex))
         {
             TryEmitWipeSound();
         }
+    }
+
+    private bool CanRepeatWipeSound(int wipeIndex)
+    {
+        // The timer starts at zero in ShowUI, so the index equals the number of completed wipes.
+        return maxWipeSoundRepeats < 0 || wipeIndex <= maxWipeSoundRepeats;
     }
 
     private void TryEmitWipeSound()
@@ -138,7 +151,7 @@
         UpdateUI();
 
         // Resetting the timer restarts the wipe from zero. The sound is played here directly
-        // because Update only plays it on later index changes.
+        // because Update only plays it on later index changes. It does not count as a repeat.
         wipeTimer = 0;
         TryEmitWipeSound();
     }
